A client that subscribes to a session's GPU counter feed gets nothing until the producer publishes again, even when a sample was published moments earlier. A consumer that needs a value right away has to wait a full publishing interval. Subscribers should be able to ask for the most recent sample as their first read. Existing subscribers must keep behaving exactly as they do now.

Right now `Subscribe` builds a `Subscription`, whose constructor creates a fresh, uncompleted completion source in `next`, and adds it to the producer's `subscribers`. `Publish` walks those subscribers under `feed.gate` and completes each pending source. The producer keeps no record of what it has published. A subscriber that joins just after a `Publish` therefore gets an empty pending source. Its first `ReadNextAsync` blocks until the following publish, even though a perfectly usable sample went out a moment before. For something like a one-off diagnostic query that only wants the current GPU counters, that wait is pure latency.

I want the producer to remember the last sample it published, and I want `Subscribe` to be able to hand that sample to the new subscription. I'm making this opt-in through an optional parameter whose default keeps today's behaviour. `Subscribe(session)` calls elsewhere compile unchanged and still wait for the next publish. A caller such as the native GPU query, which probably wants an immediate reading, can pass the flag. Replaying to every subscriber unconditionally would be simpler, but it would quietly change what current readers see: their first value could be stale. I'd rather not impose that on them.

The mechanism fits the existing one-shot design. `Subscribe` pre-completes the new subscription's `next` with the stored sample, still inside the gate, before adding the subscription to the set. `ReadNextAsync` then takes that completed source, returns the sample without waiting, and swaps in a fresh source because `next` is still the same reference. The source is created with `RunContinuationsAsynchronously`, and completing it before anyone awaits is harmless. The stored sample is written inside the same `lock (feed.gate)` that `Publish` already takes. I'm also turning that `lock` body into a block, and reading it under the gate in `Subscribe`, so there is no race between storing and seeding.

On edge cases: before the first `Publish` there is nothing stored, so a replaying subscriber waits exactly as it does today. After `Start` replaces a session's producer, the new producer also starts empty, so a sample from the closed producer is never replayed. The existing `Publish` rule still applies to a seeded source: if the subscriber doesn't read the replayed sample before the next publish, `TrySetResult` leaves it in place, and its first read returns the older sample. That matches how an unread sample behaves now.

Example: the producer publishes sample A, and then a client subscribes. Today the first `ReadNextAsync` stays pending until sample B arrives. With replay requested, it returns A immediately, and the second read returns B. Without the flag, the first read still returns B. A test should cover three things: the replayed first read, the unchanged default, and a replaying subscriber on a producer that has not yet published, whose read must stay pending.

@@ -119,8 +119,17 @@
         internal void Publish(IReadOnlyList<MonitoringCounterValue> sample)
         {
             lock (feed.gate)
+            {
+                latest = sample;
                 foreach (var subscriber in subscribers) subscriber.next.TrySetResult(sample);
-        }
+            }
+        }
+        private IReadOnlyList<MonitoringCounterValue>? latest;
+        /// <summary>
+        /// The most recent sample passed to Publish, or null before the first one. Read it while
+        /// holding the gate.
+        /// </summary>
+        internal IReadOnlyList<MonitoringCounterValue>? Latest => latest;
         /// <summary>
         /// Unregisters only if the feed still maps the session to this producer, so disposing a
         /// replaced producer leaves its replacement registered. Every subscriber is marked closed
@@ -196,13 +205,18 @@
             return producers[session] = new(this, session);
         }
     }
-    internal Subscription? Subscribe(int session)
+    /// <summary>
+    /// With replayLatest, the first ReadNextAsync returns the producer's most recent sample at
+    /// once instead of waiting for the next Publish; before any Publish it waits as usual.
+    /// </summary>
+    internal Subscription? Subscribe(int session, bool replayLatest = false)
     {
         lock (gate)
         {
             // Returns null when the session has no running producer.
             if (!producers.TryGetValue(session, out var producer)) return null;
             var subscription = new Subscription(producer);
+            if (replayLatest && producer.Latest is { } latest) subscription.next.TrySetResult(latest);
             producer.subscribers.Add(subscription);
             return subscription;
         }
